When a player finishes a lap, the message they get says only that a lap was completed. In a racing zone the time is what a driver wants most, and at present there is no way to tell whether one lap was quicker than the last. The lap message should give the lap time in seconds. From the second lap of a round onwards, it should also say whether that lap is the player's best this round or what their best is. Bests should survive a respawn and start afresh with each new course. Scoring should stay as it is.

Today AwardLapUnit credits a point to the player and a point to the team, then builds a message whose text is the fixed string "You have completed a lap." Nothing there measures anything. The only per-unit race state set up at spawn is the pair of checkpoint flags, check1status and check2status, and those say where a unit has been, not when. So the text cannot be improved on its own; the server first has to remember when the running lap began.

Two pieces of state are needed, and they have different lifetimes. The start of the running lap belongs to the unit, because a freshly spawned unit starts with its flags at zero and has to go round again. The best lap belongs to the player, because losing a vehicle should not wipe a good time. I therefore key lapStartTimes by GetID(), like the flags, and lapBestTimes by playerID, which is already the address for the lap message. Both can be private, since only this class needs them.

The start time is written in OnUnitSpawn beside the two flags. The alternative is to start the clock at the first checkpoint touched, which would make the first lap exactly one circuit. That means touching both checkpoint callbacks and handling a "not started yet" state. Timing from spawn is simpler and reads like a standing start: the first lap includes the run to the first checkpoint, so it comes out somewhat long. That is a trade-off I accept, because a long first time is easily beaten and the next laps run from one award to the next.

For the clock I use MasterTime.gameTime rather than MasterTime.realTime. The message's "i" entry uses realTime and stays that way. A lap is part of play, and gameTime is probably the clock the round itself is measured on, so lap times should follow it. I hold the values as double, so that subtracting two large clock readings does not lose the hundredths shown to the player.

The work goes into a helper, FinishLapTime, which closes the running lap, starts the next one and returns the text. AwardLapUnit calls it after crediting the points and before building the message, so the credits, the recipient and the later lead check keep their order. Callers probably depend on the leading team, since roundLeadingTeam is asserted to be 2 in a test, and nothing here touches it. AwardLapUnit is public, so a unit could reach it without a recorded start. In that case the helper returns the old sentence unchanged instead of throwing or inventing a time, and it starts timing from there.

Take a unit that spawns at game time 100 and is awarded laps at 141.5 and 180.25. Under the present lines the player reads "You have completed a lap." twice. Under the new ones the first message is "You have completed a lap in 41.50 seconds." and the second is "You have completed a lap in 38.75 seconds, your best this round." The first lap has nothing to compare with, so it makes no claim about a best. If the player then respawns at 200 and completes a lap at 245, the text is "You have completed a lap in 45.00 seconds. Your best this round is 38.75 seconds."

Bests from one layout mean nothing on another, so ServerCreateObstacles clears lapBestTimes just before it clears the units. That is the server's path for any rebuild, with a random seed or a given one. I leave lapStartTimes alone there: every spawn writes a fresh value, and wiping it could drop the start of a unit spawned during the clear. Old entries linger for dead units, which is a small cost.

A test should pin down the three texts above using those times, and also that a best outlives a respawn and is gone after ServerCreateObstacles. A lap equal to the best is worth a case too: the comparison is strict, so it reports the existing best rather than claiming a new one. Finally, a test should check that each lap still credits one point to the player and one to the team.

@@ -60,6 +60,16 @@
 	public Dictionary<int,int> check1status = new Dictionary<int,int>();
 	[HideInInspector]
 	public Dictionary<int,int> check2status = new Dictionary<int,int>();
+	/// <summary>
+	/// Server only. Game time at which each primary unit's running lap began, by unit ID. It is
+	/// set when the unit spawns and again each time it completes a lap.
+	/// </summary>
+	private Dictionary<int,double> lapStartTimes = new Dictionary<int,double>();
+	/// <summary>
+	/// Server only. Fastest lap on the current course in seconds, by player ID, so that it
+	/// outlives the player's units.
+	/// </summary>
+	private Dictionary<int,double> lapBestTimes = new Dictionary<int,double>();
 
 	[HideInInspector]
 	public SubZone subZone;
@@ -152,6 +162,8 @@
 				// the entries must exist before a unit touches a trigger.
 				check1status[unitScript.GetID()] = 0;
 				check2status[unitScript.GetID()] = 0;
+				// The first lap is timed from the spawn, like a standing start.
+				lapStartTimes[unitScript.GetID()] = MasterTime.gameTime;
 			}
 		}
 	}
@@ -203,6 +215,8 @@
 		// Random.Range with int bounds leaves out the upper bound, so a generated seed is
 		// 0..99998.
 		if (inc_seed == -1) { inc_seed = Random.Range(0,99999); }
+		// Best laps only compare within one course.
+		lapBestTimes.Clear ();
 		MasterUnits.Clear ();
 		MasterUtils.Clear ();
 		// Builds locally first, then sends the same call to every other peer.
@@ -650,18 +664,44 @@
 	}
 	
 	/// <summary>
-	/// Credits one point to the player and one to their team, sends a message to that player only,
-	/// then checks the lead again.
+	/// Ends the unit's running lap, starts the next one and returns the message text for its
+	/// player. From the player's second lap in a round the text also tells about their best lap.
+	/// </summary>
+	private string FinishLapTime(Unit gotUnit)
+	{
+		double now = MasterTime.gameTime;
+		double lapStart;
+		bool hasStart = lapStartTimes.TryGetValue(gotUnit.GetID(), out lapStart);
+		lapStartTimes[gotUnit.GetID()] = now;
+		// Without a recorded start there is no time to report.
+		if (!hasStart) { return "You have completed a lap."; }
+
+		double lapTime = now-lapStart;
+		string lapText = "You have completed a lap in "+lapTime.ToString("0.00")+" seconds";
+
+		double bestTime;
+		bool hasBest = lapBestTimes.TryGetValue(gotUnit.playerID, out bestTime);
+		if (!hasBest || lapTime < bestTime)
+		{
+			lapBestTimes[gotUnit.playerID] = lapTime;
+			return lapText+(hasBest ? ", your best this round." : ".");
+		}
+		return lapText+". Your best this round is "+bestTime.ToString("0.00")+" seconds.";
+	}
+	/// <summary>
+	/// Credits one point to the player and one to their team, sends the lap time to that player
+	/// only, then checks the lead again.
 	/// </summary>
 	public void AwardLapUnit(Unit gotUnit)
 	{
 		gotUnit.GetPlayer ().CreditScorePoints (1);
 		gotUnit.GetTeam ().CreditScorePoints (1);
 
+		string lapText = FinishLapTime(gotUnit);
 		Dictionary<string,object> yourMessage  = new Dictionary<string,object>()
 		{
 			{"i",MasterTime.realTime},
-			{"t","You have completed a lap."},
+			{"t",lapText},
 		};
 		
 		MasterConsole.ServerSendMessage (yourMessage,gotUnit.playerID);
